The diagnostics test fixture spells out the same plumbing more than once: set-up and clean-up each carry their own copy of the temp folder removal, and the form's private instance fields are read through the same long reflection expression in two places. Each piece should exist once, so that a later correction cannot miss a copy. What the tests check and how they behave must stay unchanged.

The constructor and Dispose both contain the same pair of statements: test whether m_tempDir exists, and if so delete it recursively. The constructor also reads m_glpList from the form by chaining GetField, the flags Instance and NonPublic, GetValue and a cast, and WaitFor repeats that chain for a label. Nothing is broken, but the two removals are meant to be identical, because every test should start and end without that folder. If one copy gains, say, a retry for a file still held open and the other does not, tests can begin to see each other's output.

I want one private method that clears the folder, called from both ends of a test, and one small generic method that returns a private instance field of m_form by name. The generic parameter carries the type that is now a cast, so the caller states the type once and the field name once. Two separate readers, one for the list and one for labels, would only move the repetition. Holding the label in a field of the fixture does not fit either, since WaitFor receives the name as an argument.

The write to targetFinishCount stays as it is. That field is static, is set and not read, and occurs once in these lines, so stretching the reader to cover it would need a flags argument and a second mode for a single caller. Its explanation about the null target currently sits above the list lookup, so I move it next to the SetValue call it describes, and the remark about private access goes with the reader.

Some inputs show that results hold. For WaitFor("labelClient"), the present line looks up a non-public instance field of that name on DiagFileForm, reads it from m_form and casts it to Label; the new line performs the same lookup with T as Label and hands the same object to the polling loop. For "m_glpList" the constructor still gets the form's own list, not a copy, so the two placeholder processors land where they do now. If m_tempDir exists with a zip inside, both versions delete it with its contents; if it is absent, both do nothing, which matters because Directory.Delete throws on a missing path.

Failure modes are the same too. A misspelt field name still makes GetField return null and the following GetValue call throw a NullReferenceException, and a wrong type still fails at the cast. The order in the constructor is kept: TestFolder.Enter runs first, then the folder is cleared, then the form is prepared. m_form is safe to use from an instance method called there, as the constructor already reads it at that point. No new test is needed, because every existing test passes through the constructor and Dispose, and those that wait for a label go through the shared reader as well.

@@ -36,21 +36,32 @@
         public DiagnosticsTests()
         {
             TestFolder.Enter();
+            ClearTempDir();
+            List<GetLogProcessor> list = FormField<List<GetLogProcessor>>("m_glpList");
+            list.Add(new GetLogProcessor());
+            list.Add(new GetLogProcessor());
+            // targetFinishCount is private, static and shared by every DiagFileForm, hence
+            // SetValue with a null target.
+            typeof(DiagFileForm).GetField("targetFinishCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+        }
+
+        public void Dispose()
+        {
+            ClearTempDir();
+        }
+
+        private void ClearTempDir()
+        {
             if (Directory.Exists(m_tempDir))
                 Directory.Delete(m_tempDir, true);
-            // Reflection is needed because m_glpList and targetFinishCount are private.
-            // targetFinishCount is static and shared by every DiagFileForm, hence SetValue with a
-            // null target.
-            List<GetLogProcessor> list = (List<GetLogProcessor>)typeof(DiagFileForm).GetField("m_glpList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_form);
-            list.Add(new GetLogProcessor());
-            list.Add(new GetLogProcessor());
-            typeof(DiagFileForm).GetField("targetFinishCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-        }
-
-        public void Dispose()
-        {
-            if (Directory.Exists(m_tempDir))
-                Directory.Delete(m_tempDir, true);
+        }
+
+        /// <summary>
+        /// Reads an instance field of the form. Reflection is needed because the fields are private.
+        /// </summary>
+        private T FormField<T>(string name)
+        {
+            return (T)typeof(DiagFileForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_form);
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
         /// </summary>
         private string WaitFor(string label)
         {
-            Label l = (Label)typeof(DiagFileForm).GetField(label, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_form);
+            Label l = FormField<Label>(label);
             for (int i = 0; i < 200 && l.Text == DiagFileForm.AVAILABLE; i++)
                 Thread.Sleep(50);
             return l.Text;
